The progress shown while a logger's data memory is being erased is only a time estimate, and it does not fit what really happens. If the device finishes sooner than the configured time, the value stays wherever the estimate had got to. If the device takes the full time, the value can run slightly past the end of its range. It also claims the whole range for the erase, although a device reset still follows. Progress should complete the erase's part when the erase succeeds, never exceed that part, and leave a little room for the reset, so users can trust it.

The erase is one long command with no intermediate feedback, so a helper thread invents the progress. It wakes every 200 ms, divides the elapsed time by `DurationInMs` and passes the result through `ProgressBounds` to the operation. Nothing ties that estimate to the real end of the command: once the command returns, the thread is told to terminate and joined, and the method returns false without reporting anything further.

The first consequence is an estimate that stops short. Suppose `DurationInMs` is 10000 and the device answers after about 6000 ms. The last ratio is then about 0.6, and with the present bounds of 0 and 1 the operation stays near 0.6 although the erase is complete. The duration is filled from a parameter named as a timeout, so finishing early is probably the normal case rather than the rare one.

The second consequence is an overshoot. The loop checks `duration <= par.DurationInMs` before sleeping, then measures again and reports without another check. With 9900 ms elapsed the check passes, the thread sleeps 200 ms, and it reports 10100 / 10000, which is 1.01. Assuming `TransformRatioToBounds` is linear, which its name and use suggest, that lands above the upper bound. For a caller giving the erase only a slice of a longer operation, the value would stray into the next step's range.

The third point is the range `Body` asks for. It gives the erase 0 to 1, yet the method it calls is explicitly the variant without reset, and the reset is sent afterwards within the same operation. A full bar therefore appears while there is still work to do. I give the erase 0 to 0.95 and leave the remainder for the reset. The exact share is a judgement, not a measurement; the reset is a single short command, so a small remainder is enough.

I put the limiting and the conversion into one small method on `DeletingProgressThreadPar`, because the timed loop and the completion step both need them and the object already holds the bounds and the delegate. `Math.Min(ratio, 1)` turns the 1.01 above into 1, so the operation sees 0.95. In the early case the estimate is about 0.57 at 6000 ms, and success then moves it to 0.95. A configured duration of zero also becomes harmless: the division gives positive infinity, which is capped at 1.

The completion report has to come after `Join`, otherwise a late estimate could overwrite it with a smaller value. It also has to sit on the successful path only. When the wait function returns true, or an exception escapes, the method leaves before reaching it, so a failed or stopped erase never claims to be complete. I also check `Terminated` again after the sleep, so that the helper does not send one more estimate once the command is already over.

One difference deserves attention: the helper thread swallows exceptions, whereas the completion report runs on the calling thread and does not. I accept that, since the configuration write operation already sets its progress directly from its own code. I ignore the delegate's return value, as the loop does today, so the method's true or false result keeps its meaning. The signature stays as it is, and any other caller simply sees the upper bound it asked for once the erase succeeds; I describe that in the parameter comment.

A test can pass a fake command wait and a recording progress delegate. It should pin down that an early success ends exactly on the upper bound, that a wait lasting longer than a short configured duration never produces a value above it, and that a wait returning true yields no completion report. For `Body`, the useful check is that progress stands at 0.95 when the reset is issued.

@@ -148,7 +148,11 @@
             bool opInFailedState = false;
             try
             {
-                if (EraseDataMemoryWithoutReset(WaitUntilCmdDoneWithSetErrorToOperation, CreateCmd, SetOpProgressRatio, new ProgressBounds(0, 1), false, 
+                //the erase takes nearly all of the time, the rest of the progress is left for the closing reset command
+                const double eraseProgressShare = 0.95;
+                var eraseProgressBounds = new ProgressBounds(0, eraseProgressShare);
+
+                if (EraseDataMemoryWithoutReset(WaitUntilCmdDoneWithSetErrorToOperation, CreateCmd, SetOpProgressRatio, eraseProgressBounds, false, 
                     (CommunicationConf.Instance.GetRSLoggerProtocolConfiguration(DeviceIdent.ConnIdent.PhysicalLayer) as RSLoggerProtocolConfiguration).EraseDataMem2ndResponseFirstCharToCharTimeout))
                     return;
             }
@@ -189,7 +193,10 @@
         /// <param name="waitUntilCmdDoneWithSetErrorToOperation">Function to wait until the given command is done and/or set error, stop, or done status of the operation if the commad is done with error</param>
         /// <param name="createCmd">Function to create a command</param>
         /// <param name="setOpProgressRatio">Function to set the progress ratio (0 .. 1) of the operation</param>
-        /// <param name="progressBounds">Desired progress bounds for computing of the progress ratio</param>
+        /// <param name="progressBounds">
+        ///     Desired progress bounds for computing of the progress ratio.
+        ///     The upper bound is never exceeded and it is reported as soon as the erase succeeds.
+        /// </param>
         /// <param name="setOpToDone">
         ///     Sets the operation to done if the operation is already in the DONE state.
         ///     Set True when running from OperationThreads.
@@ -210,9 +217,14 @@
                     while (!par.Terminated && duration <= par.DurationInMs)
                     {
                         Thread.Sleep(200);
+
+                        //the command ended during the sleep, the estimate is not needed any more
+                        if (par.Terminated)
+                            break;
+
                         duration = (DateTime.UtcNow - startTime).TotalMilliseconds;
 
-                        par.SetOpProgressRatio(par.ProgressBounds.TransformRatioToBounds(duration / par.DurationInMs));
+                        par.ReportRatio(duration / par.DurationInMs);
                     }
                 }
                 catch { }
@@ -239,6 +251,11 @@
                 deletingProgressThreadPar.Terminated = true;
                 deletingProgressThread.Join();
             }
+
+            //the erase can end before the estimated time, so complete its part of the progress
+            //(the estimating thread has already ended and cannot overwrite the value)
+            deletingProgressThreadPar.ReportRatio(1);
+
             return false;
         }
 
@@ -279,6 +296,15 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Sets the progress ratio of the operation according to the progress of the erase itself
+            /// </summary>
+            /// <param name="ratio">Progress ratio (0 .. 1) of the erase, a value above 1 is taken as 1</param>
+            public void ReportRatio(double ratio)
+            {
+                SetOpProgressRatio(ProgressBounds.TransformRatioToBounds(Math.Min(ratio, 1)));
+            }
         }
     }
 
